When a treasure item is opened, the caller's result callback is not told the truth in every case. If the item turns out to be an event gacha box, the confirmation appears and the helper goes away without ever calling back. The fishing result popup waits on that callback. And when the server reports success but no reward can be shown, the caller is told false, as if the item had not been used. The callback should fire on every path that ends the opening, and report true whenever the server accepted the use.

This component reports its outcome through actionTreasureResult, and its own comments say what each path does. Cancel passes false and TouchBegin passes true once the reward dialog has been up for three seconds. The gacha path destroys the object without calling it at all. That last case is a real gap. The fishing result popup opens a treasure with TreasureOpenEnd as the callback, and it probably waits for that call before it goes on. If the box is an EVENT_GACHA equip, Setup_ForGacha shows the confirm dialog, plays the sound and runs DestroyImmediate on the host object. After that nothing can call TreasureOpenEnd.

A second, smaller mismatch sits in the success branch of ServerEventHandler. By the time retCode equals SUCCESS, the server has already used the item. If BF2Table has no goods list for the returned item code, or no equip row for requested_boxID, the code calls Cancel, and Cancel reports false. The caller then hears "not used" about an item that is gone from the inventory. Cancel fits the real failure paths: a failed login check, a retry dialog the user abandons, a non-success retCode. It does not fit a successful use that simply has nothing to display.

The cause in both cases is the same. There is one exit that reports false and no exit that reports true without the reward dialog. TouchBegin is the only place that says true, and it only runs when the Setup dialog exists. So I want a second exit next to Cancel. It reports true to actionTreasureResult and then destroys the object, just as Cancel does. I'll call it CloseAfterUse. It takes no arguments and returns nothing, because it is never handed to OpenRetryDialog. Cancel keeps its bool return for exactly that slot.

One alternative the code suggests is to give Cancel a parameter. That would break its use as the second argument of OpenRetryDialog(requestSend_UseItem, Cancel), which takes a method with no parameters that returns bool, as Cancel is today. Another alternative is to report only after the gacha confirm dialog is closed, mirroring TouchBegin. That depends on close hooks of Create_Confirm that this class does not use today. The gacha path already treats the confirm as fire-and-forget. Reporting at the moment the confirm is shown matches how the object already ends there.

The changes are small and tied together. CloseAfterUse sits just before Cancel. The equip == null case and the missing goods list case in ServerEventHandler call it instead of Cancel. Setup_ForGacha ends with CloseAfterUse instead of a bare DestroyImmediate. The order there is confirm dialog, then sound, then callback, then destroy, so the caller is only told after the confirm is on screen. Cancel's own body stays as it is. TouchBegin is unchanged, since it already reports true before it hides the dialog and destroys the object.

Several comments become false and need mending. The file header says the reply turns into a gacha confirmation, a reward dialog, or Cancel, and that only the reward dialog reports true. The actionTreasureResult summary explicitly says the gacha path never calls it. The comment in the success branch says a missing goods list or equip row ends in Cancel. Cancel's summary should also say that it is the path for uses that did not happen.

Take an example where the reply is SUCCESS and the box's equip row has sub EVENT_GACHA. Today the confirm for string 405060220 appears, the sound plays and the object is destroyed. TreasureOpenEnd is never invoked, so the fishing result flow probably stalls. With the new lines the same confirm and sound happen, then actionTreasureResult(true) runs, then the object is destroyed. Now take a SUCCESS reply where GetElement_EQUIP(requested_boxID) returns null. Today the caller gets false and the object is destroyed. With the new lines it gets true and the object is destroyed.

Non-success replies are untouched and still end in Cancel with false. So are login failures and an abandoned retry. The inventory tab opens treasures with a null callback, and the null check is kept in CloseAfterUse, so that caller sees no difference. The normal reward dialog path is also unchanged. The disconnect case still opens the retry dialog while a reply is pending, and only reports when the user cancels it or the resent request is answered.

A test should pin down four things. First, a SUCCESS reply for a gacha box invokes the callback exactly once with true and leaves no host object behind. Second, a SUCCESS reply with a missing equip row or missing goods list invokes it once with true. Third, a failing retCode still invokes it once with false. Fourth, the reward dialog still reports true only on a touch after fShowTime reaches 3, and a touch before that reports nothing.

One thing I leave alone is CheckInventoryLastGainItemFoodUser being called before the null check on listGoodsInfo. Whether it tolerates null is a separate question from what the caller is told, and it does not affect which value reaches actionTreasureResult.

@@ -2,9 +2,12 @@
  * Uses an inventory treasure item on the server and shows what it yielded. Open creates a host
  * GameObject and starts a login check; on success requestSend_UseItem sends the use request, and
  * ServerEventHandler turns the USE_ITEM reply into a gacha confirmation, a reward dialog from
- * Setup, or Cancel. Cancel reports false to actionTreasureResult and destroys the object, while
- * the reward dialog reports true when touched after three seconds. The component stays disabled
- * until Setup, so FixedUpdate only counts display time once the dialog exists.
+ * Setup, or an early close. actionTreasureResult learns whether the server used the item: Cancel
+ * reports false when the request failed or was abandoned, while a successful reply reports true,
+ * either at once through CloseAfterUse (gacha confirmation, or no reward that can be shown) or
+ * when the reward dialog is touched after three seconds. Every path destroys the object after
+ * reporting. The component stays disabled until Setup, so FixedUpdate only counts display time
+ * once the dialog exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     private GUIGlobalDialog dialog;
     private AnimationPlay aniTreasureBox;
     /// <summary>
-    /// Receives false from Cancel and true from TouchBegin; the gacha path destroys the object
-    /// without calling it.
+    /// Tells the caller whether the server used the item: false from Cancel, true from
+    /// CloseAfterUse and TouchBegin. Every path here that destroys the object reports first.
     /// </summary>
     private Action<bool> actionTreasureResult;
 
@@ -95,7 +98,21 @@
     }
 
     /// <summary>
+    /// Ends the object after a successful USE_ITEM reply that shows no reward dialog; the item is
+    /// already used on the server, so the caller is told true.
+    /// </summary>
+    private void CloseAfterUse()
+    {
+        if(actionTreasureResult != null)
+        {
+            actionTreasureResult(true);
+        }
+        DestroyImmediate(this.gameObject);
+    }
+
+    /// <summary>
     /// Returns bool so it fits the same callback slot as requestSend_UseItem in OpenRetryDialog.
+    /// Used only when the server did not use the item, so it reports false.
     /// </summary>
     private bool Cancel()
     {
@@ -120,8 +137,9 @@
             bWaitingResponse = false;
             if(retCode == (uint)ElmeMex.Game.BigFish2.NP_GCC_RESULT_CODE.SUCCESS)
             {
-                // On success param1 carries the item code whose goods list describes the rewards;
-                // a missing goods list or a missing equip row for the used box ends in Cancel.
+                // On success param1 carries the item code whose goods list describes the rewards.
+                // The item is already used here, so a missing goods list or a missing equip row
+                // for the used box ends in CloseAfterUse rather than Cancel.
                 uint itemCode = (uint)param1;
                 List<BF2GoodsInfo> listGoodsInfo = BF2Table.shared.GetGoodsInfo(itemCode);
                 UserInventoryInfo.shared.CheckInventoryLastGainItemFoodUser(listGoodsInfo);
@@ -131,7 +149,7 @@
 					BF2TableElementEquip equip = BF2Table.shared.GetElement_EQUIP(requested_boxID);
 					if(equip == null)
 					{
-						Cancel();
+						CloseAfterUse();
 					}
                     else if(equip.GetEquipSub() == enTABLE_EQUIP_SUB.EVENT_GACHA)
 					{
@@ -144,7 +162,7 @@
 				}
 				else
 				{
-					Cancel();
+					CloseAfterUse();
 				}
             }
             else
@@ -188,7 +206,7 @@
         }
         GUIGlobalDialog.Create_Confirm().Show(405060220, BF2Table.shared.GetElement_STRING(405060220).AppendFormat(0, itemName));
         SESoundManager.shared.PlayClip(enSoundType.CHARACTER, (int)enUICharacterEffectString.GACHA_BUY_CONFIRM);
-        DestroyImmediate(this.gameObject);
+        CloseAfterUse();
     }
 
 
